The pumpkin enemy has two tuning fields, one for moving and one for patrolling, that are described as the chance to shoot in those states. Nothing reads them. The enemy only ever fires while standing in attack range, and it goes quiet as soon as it moves or patrols. Designers expect these values to work.

A move or patrol should sometimes open fire while the body keeps travelling. The shots should come as a short, tunable volley aimed along the gun and be less precise than a standing attack. The existing attack must behave exactly as it does today.

The cycle in FixedUpdate works like this. The enemy stands until thinkTimer runs out. It then takes the lock once and picks attact, move or patorl by distance, and the cycle resets when executeTimer runs out. Only attact calls fire(). move() and patorl() set a velocity and the animator Speed and do nothing more. The parameter region still declares patrolShotProbility = 0.2f and moveShotProbility = 0.3f, with comments saying they are the chance to shoot in those states, but nothing reads them. An enemy between 10 and 15 units away, or beyond 15, never shoots at all.

The obvious minimal fix is to roll the probability inside move() and patorl() and call fire() on the spot. That looks wrong in play. The shot would leave on the same fixed step the enemy picks its heading, at exactly the moment it would have stood and attacked anyway. I want the shot to happen while the body is actually travelling.

So a successful roll queues a small volley. The first shot leaves after a random delay between moveShotDelayMin and moveShotDelayMax, and the rest follow every moveShotInterval. Invoke would be the other tool the file already suggests, since attact uses Invoke("patorl", 1). But an Invoke cannot be replaced or dropped selectively without CancelInvoke on the name, and a volley needs a count. A plain counter and timer stepped from FixedUpdate are easy to replace, easy to cancel, and tick on the same fixed clock as the rest of the state machine.

The countdown runs in a new updateQueuedShots, called right after ChangeGunRotation at the end of FixedUpdate. That way each queued bullet leaves along the aim the gun has just taken toward the target on that step, not a stale one. The volley is deliberately not dropped when the cycle resets. The think phase only clears velocity, and a standing enemy finishing its volley is fine. Whatever is queued is settled when the next action starts. queueShots either replaces it on a successful roll or cancels it on a failed one, and attact cancels it outright before its own shot.

Moving shots should also be less precise than a standing attack, and patrol shots less precise again, since the patrol heading is mostly random. fire() currently copies point.rotation onto the bullet and sends it along transform.right at 6. I am adding an overload fire(float spreadAngle) that multiplies point.rotation by Quaternion.Euler(0, 0, spreadAngle). The existing parameterless fire() just calls fire(0). Multiplying by the identity leaves the rotation as it is, so attact and any outside caller of the public fire() get exactly the bullet they get today. The volley draws its angle with Random.Range(-shotSpread, shotSpread), using moveShotSpread (10 degrees) for a move and patrolShotSpread (20 degrees) for a patrol.

The patrol that attact schedules one second after its shot is a special case. It goes through patorl, so with my change it would roll patrolShotProbility again. The enemy could then fire a second volley right after an attack, which the attack probabilities were never tuned for. I am splitting the wander movement out of patorl into wander(). patorl becomes wander plus the shot roll, and a new patorlAfterAttack does only wander. attact invokes the new name. Both names are private in practice, because Invoke takes a string and nothing outside the class calls them.

The roll itself is probility <= 0 || Random.value > probility, which means no shot. Random.value can return both 0 and 1. With a plain Random.value >= probility, a probability of 1 would very rarely miss. With a plain Random.value > probility and no zero guard, a probability of 0 would very rarely fire. Guarding zero explicitly and comparing with a strict greater-than makes 0 mean never and 1 mean always. moveShotCount <= 0 is treated as no volley, so designers can switch moving fire off either way.

Here is one example under the present lines. The target sits 12 units away, so move() runs, sets velocity to direction.normalized * 6 and the animator Speed to 3, and that is all. No bullet appears during that cycle.

Under the new lines with the defaults, suppose Random.value returns 0.25. That is not greater than 0.3, so two shots are queued with, say, a 0.6 second delay. At the usual 0.02 fixed step, the first bullet leaves about thirty steps later at an angle somewhere within ten degrees of the gun's aim. The second follows 0.2 seconds after that. If Random.value returns 0.5 instead, the roll fails, any older volley is cancelled, and the enemy just moves, as now.

A second example is the attack at 8 units. Today it clears velocity, fires one bullet along point.rotation and invokes patorl after one second. With the change it first cancels any volley left from an earlier move, then fires the same single bullet, because fire() forwards a zero angle. One second later it wanders exactly as patorl's body did before, without a shot roll.

Some edge cases follow from the per-step countdown. If moveShotInterval is 0, the remaining shots leave one per fixed step rather than all on the same step, because each fire is followed by a return to the next FixedUpdate. A delay longer than the rest of the cycle is harmless, because the volley survives the reset and is only replaced by the next action. A wall hit goes through clearVelocity and does not touch the queued shots, so an enemy that bounces off a wall still finishes its volley. I think that is the right behaviour for a shot already decided.

Dead() only removes the capsule collider and does not stop FixedUpdate. A dead pumpkin therefore keeps running the whole cycle today, attack included. The queued volley behaves the same way and adds nothing new there. Changing death handling is a separate matter, so I am leaving Dead alone.

Several comments become incomplete or false and have to be mended. The file header gains a sentence about shots during moves and patrols. The comment on the Invoke in attact now names the patrol that does not roll. The new fields carry a summary explaining when the delay and interval apply. The triggerDistance summary still describes the distance bands correctly and stays.

A test should pin down five things. With both probabilities at 0, no bullet is ever spawned outside attack range. With moveShotProbility at 1 and moveShotCount at 3, exactly three bullets appear per move, the first no earlier than one fixed step before moveShotDelayMin and the rest spaced by moveShotInterval. An attack during a pending volley cancels the rest of it. The patrol that follows an attack spawns nothing. Every bullet's angle stays within the configured spread of point.rotation, and the attack's bullet matches point.rotation exactly.

@@ -3,7 +3,9 @@
  * at most one action per cycle under moveLock and, on every step, turns the gun child toward the
  * target. The actions set velocity at Speed 6 and drive the animator's Speed parameter: 3 while
  * moving, 0 whenever velocity is cleared. An attack fires one spreading bullet from point and
- * schedules a patrol one second later. Wall hits bounce the body away at unit speed.
+ * schedules a patrol one second later. A move or patrol may also queue a volley of shots, rolled
+ * against moveShotProbility or patrolShotProbility, that fires while the body keeps moving and is
+ * less accurate than a standing attack. Wall hits bounce the body away at unit speed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,18 @@
 
     public float patrolShotProbility = 0.2f;    //patorl状态下或射击的概率
     public float moveShotProbility = 0.3f;      //move状态下或射击的概率
+
+    /// <summary>
+    /// A move or patrol rolls its probability once when it starts. On success the first shot
+    /// leaves after a random delay between moveShotDelayMin and moveShotDelayMax, and the rest of
+    /// the volley follows every moveShotInterval seconds.
+    /// </summary>
+    public float moveShotDelayMin = 0.2f;       //delay before the first shot while moving
+    public float moveShotDelayMax = 1.0f;       //longest delay before the first shot while moving
+    public int moveShotCount = 2;               //shots per volley while moving
+    public float moveShotInterval = 0.2f;       //time between the shots of one volley
+    public float moveShotSpread = 10;           //max angle (degrees) a move shot strays from the gun
+    public float patrolShotSpread = 20;         //max angle (degrees) a patrol shot strays from the gun
     #endregion
 
     public GameObject[] player;
@@ -51,6 +65,11 @@
     private Transform target;
     //锁定状态
     private bool moveLock;
+
+    //移动中射击
+    private int pendingShots;                   //shots still to fire in the queued volley
+    private float shotTimer;                    //time left until the next queued shot
+    private float shotSpread;                   //max angle for the queued shots
 
     protected void Awake()
     {
@@ -131,6 +150,9 @@
         // Runs after the phase logic on every step, in every phase, using the direction from the
         // gun to the target.
         ChangeGunRotation(target.position - gun.position, gun, true, true);
+        // Queued shots are counted down after the gun has turned, so each one leaves along the
+        // current aim. A volley is not dropped when the cycle ends; the next action replaces it.
+        updateQueuedShots();
     }
 
     /// <summary>
@@ -151,10 +173,12 @@
     {
         clearVelocity();
         //攻击逻辑
+        // A standing attack replaces whatever volley an earlier move or patrol left queued.
+        cancelQueuedShots();
         fire();
-        // Patrol is scheduled one second after the shot, so the enemy starts moving again while
-        // the cycle stays locked.
-        Invoke("patorl", 1);
+        // A patrol is scheduled one second after the shot, so the enemy starts moving again while
+        // the cycle stays locked; it does not roll for shots of its own.
+        Invoke("patorlAfterAttack", 1);
     }
 
 
@@ -173,12 +197,31 @@
 
         // Normalizing keeps the speed at 6 at any distance; a zero direction stops the body.
         transform.GetComponent<Rigidbody2D>().velocity = direction.normalized * Speed;
+        queueShots(moveShotProbility, moveShotSpread);
     }
 
     /// <summary>
     /// 围绕玩家移动
     /// </summary>
     void patorl()
+    {
+        wander();
+        // A patrol may shoot on the way, by default less often and less accurately than a move.
+        queueShots(patrolShotProbility, patrolShotSpread);
+    }
+
+    /// <summary>
+    /// Patrol scheduled by attact; the attack has just fired, so it only moves.
+    /// </summary>
+    void patorlAfterAttack()
+    {
+        wander();
+    }
+
+    /// <summary>
+    /// Wanders around the player at Speed with a large random offset.
+    /// </summary>
+    void wander()
     {
         clearVelocity();
         ani.SetFloat("Speed", 3);
@@ -193,15 +236,61 @@
 
     }
 
+    /// <summary>
+    /// Rolls probility once. On success it queues a volley for the action that has just started;
+    /// otherwise it drops any volley left from an earlier action.
+    /// </summary>
+    void queueShots(float probility, float spread)
+    {
+        if (moveShotCount <= 0 || probility <= 0 || Random.value > probility)
+        {
+            cancelQueuedShots();
+            return;
+        }
+        pendingShots = moveShotCount;
+        shotSpread = spread;
+        shotTimer = Random.Range(moveShotDelayMin, moveShotDelayMax);
+    }
+
+    void cancelQueuedShots()
+    {
+        pendingShots = 0;
+        shotTimer = 0;
+    }
+
+    /// <summary>
+    /// Counts the queued volley down on the fixed step and fires at most one shot per step.
+    /// </summary>
+    void updateQueuedShots()
+    {
+        if (pendingShots <= 0)
+        {
+            return;
+        }
+        shotTimer -= Time.fixedDeltaTime;
+        if (shotTimer > 0)
+        {
+            return;
+        }
+        fire(Random.Range(-shotSpread, shotSpread));
+        pendingShots--;
+        shotTimer = moveShotInterval;
+    }
+
     public void fire()
     {
-        // Spawns one bullet at point with point's rotation and moves it along its local right at 6
-        // units per second.
+        fire(0);
+    }
+
+    public void fire(float spreadAngle)
+    {
+        // Spawns one bullet at point with point's rotation turned by spreadAngle degrees and moves
+        // it along its local right at 6 units per second.
         GameObject bullet = LoadTool.GetInstance().LoadGameObj("bullet_npc_spread");
         bullet.GetComponent<NPCBulletBase>().Damage = Damage;
         bullet.GetComponent<NPCBulletBase>().Effect = string.Empty;
         bullet.transform.position = point.position;
-        bullet.transform.rotation = point.rotation;
+        bullet.transform.rotation = point.rotation * Quaternion.Euler(0, 0, spreadAngle);
         bullet.GetComponent<Rigidbody2D>().velocity = bullet.transform.right.normalized * 6;
     }
 
